A view declared with PrefabAttribute always goes under MainCanvas, or else Canvas, whenever one exists on the first Instance read. So an object with nothing to draw survives scene loads only if no canvas happened to be there at that moment, and a view meant for another canvas cannot say so. Let the attribute declare both: that a created object stays at the scene root and outlives scene loads, and which canvas a view belongs to. If the requested canvas is missing, log an error and use the usual one. Existing declarations must behave as they do now.

Once the prefab is instantiated, the present code looks up MainCanvas, then Canvas, and if either turns up it parents the new object there, resets scale and position and applies the sibling index. Nothing in the attribute can influence that choice. The two fields on it are the prefab name and the sibling index, and the second only matters once the canvas has already been chosen.

The awkward consequence is lifetime. DontDestroyOnLoad is called on every newly created object, but it only works for objects at the scene root, and the comment above the call already says that objects under a canvas go with it. So whether a created singleton outlives its scene is decided by whether a canvas happened to exist on the first read of Instance. That is an accident of timing, not something the author of the class declares.

SoundManager is a good illustration, since it derives from SingletonPrefab and by its name has nothing to do with a canvas. I would have to check whether it carries the attribute, but if it or any similar class does, its fate depends on which scene touches it first. Dialogs are the opposite case: going under a canvas and disappearing with it is most likely what they want, so the default has to stay as it is.

The second gap is the choice of canvas. The two names are fixed in the creation path, so a project with a separate canvas for overlays has to create the view under the main one and then move it through Load. That goes through SetParent, which assigns transform.parent and nothing more, so the scale, position and sibling index handled at creation are not applied again for the new parent. Declaring the canvas next to the prefab name lets the same placement steps run once, against the right parent.

I will add two public fields to the attribute, canvasName and persistent. Public fields are how name and siblingIndex are already exposed, so they can be set as named arguments after either constructor. Their defaults are null and false, and those defaults must lead to exactly the present lookup. I leave the constructors alone, because a longer positional form would be harder to read at the declaration and would gain nothing over named fields.

An alternative is to infer the placement, for example by parenting only prefabs whose transform is a RectTransform. That needs no new setting, but it would silently move any existing prefab that relies on today's behaviour, and it says nothing about which canvas to use. Another is to detach the object after creation from the class itself, but then every such class repeats the same step, and DontDestroyOnLoad has already been called while the object was still a child. An explicit declaration is clearer than both.

For the structure, the canvas code moves out of the getter into two private static helpers. One finds the canvas for a given name, the other places a transform under it. The getter then only has to ask whether the object is persistent. The call stays inside the existing try block, so an exception thrown during placement is still caught and its message logged, and the object that was already instantiated is still the one used afterwards.

Take a class declared with name "Prefabs/Music" and persistent set to true, first read in a scene that has a MainCanvas. Without the new setting, the object becomes a child of MainCanvas and is destroyed with it on the next scene load. With it, the placement step is skipped, the object is still at the root when DontDestroyOnLoad runs, and it survives. In a scene with no canvas at all, both versions leave the object at the root, which is precisely the result the setting makes dependable.

Now take a view with siblingIndex 2 and canvasName "OverlayCanvas". Today such a view ends up under MainCanvas at index 2, because there is no way to ask for anything else. Afterwards it is parented to OverlayCanvas, given scale one and local position zero, and put at index 2 among that canvas's children. A view that sets only siblingIndex 2 passes a null canvas name, skips the first lookup and goes to MainCanvas, then Canvas, as it does at present.

A requested canvas can be missing or misspelled, and GameObject.Find does not return inactive objects either. Leaving the view at the root would probably make it invisible, and throwing would end the same way, because the try block would catch the exception and the view would stay at the root. Falling back to the usual lookup keeps the view usable, but doing so silently would hide the mistake, so I log an error through AppUtils.LogError with the canvas name and the type name. An empty string counts as unset and logs nothing, in line with how an empty prefab name is treated.

If both settings are given, persistent wins, and the canvas name and sibling index have no effect. The two wishes contradict each other for a canvas that belongs to a scene, so the field's comment states the rule. I also keep persistent to objects that the getter creates. An object found by name in the scene is not marked today, and marking it would leave a second copy beside it whenever that scene is loaded again. Its placement remains the scene author's decision.

Load deserves a note as well. Calling it with a parent on a persistent object moves that object under the parent, after which it shares the parent's lifetime. I do not block this, because it is an explicit request by the caller and refusing it would make Load behave differently from one class to another. Its summary should mention the effect, though, and the comment above DontDestroyOnLoad and the opening description need to cover the new choices too.

A play mode test should pin down the defaults first: with MainCanvas and Canvas both present the view goes under MainCanvas, with only Canvas it goes there, and with neither it stays at the root. Then it should check that a persistent type has no parent despite a MainCanvas and is the same instance after a scene load. Finally, a named canvas should receive the view at the declared index, and a missing one should give one logged error and the main canvas as parent.

@@ -1,8 +1,9 @@
 /*
  * Lazy singleton for MonoBehaviour views. The first Instance read looks for a scene object named
- * after T. Otherwise it loads the prefab named by T's PrefabAttribute and places it under the main
- * canvas at the given sibling index, falling back to an empty object. The component of type T is
- * then taken from that object or added to it.
+ * after T. Otherwise it loads the prefab named by T's PrefabAttribute, falling back to an empty
+ * object. The attribute also decides the placement: under the main canvas by default, under another
+ * canvas by name, or at the scene root for an object that must outlive its scene. The component of
+ * type T is then taken from that object or added to it.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,19 @@
 {
     public string name;
     public int siblingIndex;
+
+    /// <summary>
+    /// Name of the canvas object the view goes under. Unset, empty or not found means the main
+    /// canvas.
+    /// </summary>
+    public string canvasName;
+
+    /// <summary>
+    /// True leaves a created object at the scene root even when a canvas exists, so that it survives
+    /// scene loads; canvasName and siblingIndex then have no effect. A scene object found by name is
+    /// used where it is.
+    /// </summary>
+    public bool persistent;
 
     public PrefabAttribute()
     {
@@ -78,20 +92,10 @@
                                 } else {
                                     gameObject = (GameObject)Instantiate(Resources.Load(name, typeof(GameObject)));
                                 }
-                                // MainCanvas is preferred, then an object named Canvas; with
-                                // neither, the object stays at the scene root.
-                                GameObject mainCanvas = GameObject.Find("MainCanvas");
-                                if(mainCanvas == null)
-                                {
-                                    mainCanvas = GameObject.Find("Canvas");
+                                // A persistent object stays at the scene root, canvas or not.
+                                if (!prefabAttr.persistent) {
+                                    PlaceUnderCanvas(gameObject.transform, prefabAttr);
                                 }
-
-                                if (mainCanvas != null) {
-									gameObject.transform.SetParent( mainCanvas.gameObject.transform );
-									gameObject.transform.localScale = Vector3.one;
-									gameObject.transform.localPosition = Vector3.zero;
-									gameObject.transform.SetSiblingIndex( prefabAttr.siblingIndex );
-								}
 
 							} catch (Exception e) {
 								AppUtils.LogError(e.Message);
@@ -102,8 +106,9 @@
 							gameObject =  new GameObject();
 						}
 
-						// Newly created objects at the scene root survive scene loads; those under a
-						// canvas go with it, and objects found by name are not marked.
+						// Newly created objects at the scene root survive scene loads, which is what
+						// persistent relies on; those under a canvas go with it, and objects found by
+						// name are not marked.
 						DontDestroyOnLoad(gameObject);
 						gameObject.name = name;
 					}
@@ -122,7 +127,8 @@
     }
     
     /// <summary>
-    /// Reparents to parentObj when one is given; null leaves the parent unchanged.
+    /// Reparents to parentObj when one is given; null leaves the parent unchanged. A persistent
+    /// object that is given a parent goes with that parent from then on.
     /// </summary>
     public void Load (GameObject parentObj = null) {
         SetParent (parentObj);
@@ -133,6 +139,56 @@
         
     }
 
+    /// <summary>
+    /// Puts a newly created view under its canvas at the attribute's sibling index. With no canvas
+    /// in the scene the view stays at the root.
+    /// </summary>
+    static void PlaceUnderCanvas(Transform view, PrefabAttribute prefabAttr)
+    {
+        GameObject canvas = FindCanvas(prefabAttr.canvasName);
+
+        if (canvas == null)
+        {
+            return;
+        }
+
+        view.SetParent(canvas.transform);
+        view.localScale = Vector3.one;
+        view.localPosition = Vector3.zero;
+        view.SetSiblingIndex(prefabAttr.siblingIndex);
+    }
+
+    /// <summary>
+    /// Looks for the canvas of the given name. Without a name, or when that canvas is missing,
+    /// MainCanvas is preferred, then an object named Canvas. Returns null when none is found.
+    /// </summary>
+    static GameObject FindCanvas(string canvasName)
+    {
+        GameObject canvas = null;
+
+        if (!string.IsNullOrEmpty(canvasName))
+        {
+            canvas = GameObject.Find(canvasName);
+
+            if (canvas == null)
+            {
+                AppUtils.LogError("Canvas " + canvasName + " not found for " + typeof(T).Name + ", falling back to the main canvas");
+            }
+        }
+
+        if (canvas == null)
+        {
+            canvas = GameObject.Find("MainCanvas");
+        }
+
+        if (canvas == null)
+        {
+            canvas = GameObject.Find("Canvas");
+        }
+
+        return canvas;
+    }
+
     protected void SetParent (GameObject parentGO)
     {
         if (parentGO != null)
